Refreshing the goods set with a goods mode has no effect on which of the coin, cash and cost objects are on screen. The mode is accepted, but the objects stay as they were, so the world map still shows coin and cash, and the character and item screens still show all three.

A refresh should leave visible exactly the objects that belong to the mode passed in, and bring them back when the mode returns to normal. Setups that leave one of these objects unassigned must still refresh without an error, as they do today.

Refresh takes an eGoodsMode and does nothing with it. The rules for what each mode shows do exist, in _RefreshObject, but Refresh never calls it, and as a private method it has no other route to being run. The class comment promises that the display objects are switched on or off by goods mode, and that promise is not kept. The visible state of the three objects is whatever the scene or some other code left behind.

This matters because the caller does its part. Goods_EventHandler holds a reference to this component and calls Refresh with its GOODS_MODE, so the mode arrives where it is needed and is then dropped. Nothing has to change on that side. The signature stays as it is, and the fix belongs entirely inside this class.

Take E_GOODS_MODE_WORLD_MAP with all three objects active beforehand. Under the present lines, Refresh returns with m_CoinObject, m_CashObject and m_CostObject all still active, although the switch says only the cost object belongs there. With the mode applied, coin and cash become inactive and cost stays active. A following Refresh with E_GOODS_MODE_NORMAL sets all three active again, so the switching works in both directions and does not depend on the order of screens.

The obvious one-line answer is to call _RefreshObject from Refresh and stop there. That is not safe by itself. The present cases call SetActive directly on each field, and the comment above the method states that all three must be assigned. Until now that requirement has cost nothing, because the method is never reached. Once Refresh reaches it, any setup with an empty object slot would start failing in a call that succeeds today. The labels are documented as optional, so it is quite likely that some setup leaves an object empty in the same way.

For that reason the objects need the same tolerance the labels already have. I route every switch through a small helper, _SetObjectActive, which takes the object and the wanted state and does nothing when the object is unassigned. Consider E_GOODS_MODE_CHARACTER with m_CashObject empty. The present case body, if it were run, would hide the coin object, fail on the cash line and never get to the cost object. With the helper, coin and cost are both hidden and the empty slot is passed over.

I considered guarding the single call in Refresh instead, so that the mode is applied only when all three objects are assigned. That would avoid the failure, but it would also mean that one empty slot quietly disables switching for the other two, which is the same defect again in a narrower form. Writing a null check around each SetActive inside the cases would work too, but it would repeat the check twelve times and bury the part worth reading, namely which object is on in which mode. With the helper, each case remains three lines that read as a small table.

The position of the call is a deliberate choice. I put it at the top of Refresh, before any label is touched. Activating an object can run enable-time code on it or its children, and if any of that writes to a label, the count written afterwards should win. It also means the visibility is settled before the lookups through the user manager begin. I do not know of a component here that rewrites its text on enable, so this is a precaution, but it costs nothing.

I leave the label updates independent of the mode. It would be possible to skip the lookup for an object that has just been hidden, but then a hidden label would hold an old count, and correctness would rest on every later showing going through Refresh. Updating them regardless keeps the existing contract, including the "0" for a wealth type the user does not hold, and the doc comment can say so directly.

The mode table itself stays the same. Normal shows all three, world map shows only cost, character and item hide everything. The character and item cases have identical bodies and could be folded together, but they are separate screens and may well diverge later, so I keep them apart. The switch has no default, so a mode outside these four still leaves the objects as they are, which is the documented behaviour and a reasonable one for a value this component has no rule for.

The comments have to follow. The class comment should say that Refresh applies the mode first, the Refresh summary should mention visibility, and the sentence claiming that all objects must be assigned becomes false. What a caller will notice is that Refresh now changes active states. If other code sets these same objects by hand, the last call wins; I expect that to be rare, but it is worth checking in the scenes that use this component.

A test should assign three active objects, call Refresh with each of the four modes and assert the active state of each object, then go from character back to normal to pin down that hidden objects return. Another should leave one object empty and assert that Refresh completes and still switches the other two. A last one should pass a mode outside the four and confirm that a mixed set of active states is left untouched. The labels can stay unassigned in all of these, since they are optional, which probably keeps the user manager out of the setup.

@@ -1,8 +1,9 @@
 /*
  * Shows the local user's coin, cash and cost totals on labels and switches the matching display
- * objects on or off by goods mode. Refresh looks up each wealth item through the user manager's
- * singleton and writes its count to the label. _RefreshObject picks which of the three objects
- * stay visible for a given mode.
+ * objects on or off by goods mode. Refresh first applies the mode through _RefreshObject, then
+ * looks up each wealth item through the user manager's singleton and writes its count to the
+ * label. _RefreshObject picks which of the three objects stay visible for a given mode, and an
+ * object left unassigned is skipped.
  */
 using UnityEngine;
 
@@ -22,11 +23,17 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the coin, cash and cost objects for the given mode, then updates the labels.
 	/// Each label is optional and skipped when unassigned. A wealth type the user does not hold is
-	/// shown as "0" rather than left blank.
+	/// shown as "0" rather than left blank. The labels are updated in every mode, even when the
+	/// matching object is hidden.
 	/// </summary>
 	public void Refresh( eGoodsMode goodsMode )
 	{
+		// Switch the objects before writing the labels, so that anything run by activating an
+		// object cannot overwrite the counts set below.
+		_RefreshObject( goodsMode );
+
 		// One variable is reused for all three lookups, and each block overwrites it before
 		// reading it.
 		ItemInstanceInfo instance = null;
@@ -67,8 +74,8 @@
 
 	/// <summary>
 	/// NORMAL shows all three objects and WORLD_MAP shows only the cost object. CHARACTER and ITEM
-	/// hide all three, and any other mode leaves them as they are. The three objects are used
-	/// without null checks, so all must be assigned.
+	/// hide all three, and any other mode leaves them as they are. Each object is optional, and an
+	/// unassigned one does not keep the others from being switched.
 	/// </summary>
 	void	_RefreshObject( eGoodsMode goodsMode )
 	{
@@ -76,35 +83,45 @@
 		{
 		case eGoodsMode.E_GOODS_MODE_NORMAL:
 			{
-				m_CoinObject.SetActive(true);
-				m_CashObject.SetActive(true);
-				m_CostObject.SetActive(true);
+				_SetObjectActive( m_CoinObject, true );
+				_SetObjectActive( m_CashObject, true );
+				_SetObjectActive( m_CostObject, true );
 			}
 			break;
 
 		case eGoodsMode.E_GOODS_MODE_WORLD_MAP:
 			{
-				m_CoinObject.SetActive(false);
-				m_CashObject.SetActive(false);
-				m_CostObject.SetActive(true);
+				_SetObjectActive( m_CoinObject, false );
+				_SetObjectActive( m_CashObject, false );
+				_SetObjectActive( m_CostObject, true );
 			}
 			break;
 
 		case eGoodsMode.E_GOODS_MODE_CHARACTER:
 			{
-				m_CoinObject.SetActive(false);
-				m_CashObject.SetActive(false);
-				m_CostObject.SetActive(false);
+				_SetObjectActive( m_CoinObject, false );
+				_SetObjectActive( m_CashObject, false );
+				_SetObjectActive( m_CostObject, false );
 			}
 			break;
 
 		case eGoodsMode.E_GOODS_MODE_ITEM:
 			{
-				m_CoinObject.SetActive(false);
-				m_CashObject.SetActive(false);
-				m_CostObject.SetActive(false);
+				_SetObjectActive( m_CoinObject, false );
+				_SetObjectActive( m_CashObject, false );
+				_SetObjectActive( m_CostObject, false );
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Switches one display object on or off. An object that is not assigned is skipped, as the
+	/// labels are in Refresh.
+	/// </summary>
+	void	_SetObjectActive( GameObject target, bool isActive )
+	{
+		if( target != null )
+			target.SetActive( isActive );
+	}
 }
